When a plugin log request carries no host name, the downloaded archive gets a name like pluginLogs__X.zip, so archives from different hosts cannot be told apart. The name should then show the host from the plugin's endpoint address. Requests that supply a host name must keep today's file name.

The plugin-wide log action accepts a request without a host name, as its own comment says, and passes pluginInfo.HostName straight to String.Format. A null or empty value leaves a gap between two underscores, so two hosts running plugin X both produce pluginLogs__X.zip. Yet the request does say which machine is meant: EndpointURI has already been checked as non-empty and is what the core is called with.

Rejecting a missing host name with a 400 would be the other obvious route, but it would break callers whose requests succeed today, only for the sake of a label. I prefer to fill the gap from EndpointURI, and only when HostName is null or empty. A supplied name is used exactly as before. The fallback lives in a local variable, so pluginInfo is not altered and the core still receives the same code and endpoint.

With no host name, code X and endpoint https://agent01:8145/, the present name is pluginLogs__X.zip and the new one is pluginLogs_agent01_X.zip. With host name db7 and the same endpoint, both give pluginLogs_db7_X.zip. An IPv6 endpoint such as https://[fe80::1]:8145/ needs care, because colons are not legal in Windows file names; DnsSafeHost drops the brackets and I swap each colon for a hyphen, which gives pluginLogs_fe80--1_X.zip.

The endpoint is not guaranteed to be a full URI. Uri.TryCreate returns false for text it cannot parse, and a bare agent01:8145 reads as a scheme with no host, so in both cases the name keeps its empty part and the download still succeeds. The comment about the unchecked host name has to describe the fallback too. Tests should pin down the supplied name, the null and empty names, the IPv6 address and an endpoint that yields no host.

@@ -116,8 +116,9 @@
                     HttpStatusCode.BadRequest,
                     "request.HostEx.HostPluginInfos must contain one record");
             }
-            // HostName is not checked in this action; String.Format writes a null host as empty
-            // text, so host null and code X give "pluginLogs__X.zip".
+            // HostName is not required in this action; when it is missing, the archive is named
+            // after the host in EndpointURI. If that gives no host either, the host part stays
+            // empty, so code X gives "pluginLogs__X.zip".
             if (string.IsNullOrEmpty(pluginInfo.EndpointURI))
             {
                 this.Log().Error("GetPluginLogsAsync: {0}", "invalid EndpointURI");
@@ -134,8 +135,18 @@
                 // The core builds the whole archive and hands back the stream; it is awaited
                 // before any response exists, so a failure here goes to the catch below.
                 Stream zipStream = await _logCore.GetPluginLogsZipAsync(pluginCode, pluginInfo.EndpointURI);
+
+                string hostName = pluginInfo.HostName;
+                Uri endpoint;
+                if (string.IsNullOrEmpty(hostName) &&
+                    Uri.TryCreate(pluginInfo.EndpointURI, UriKind.Absolute, out endpoint))
+                {
+                    // An IPv6 address contains colons, which Windows does not allow in file names.
+                    hostName = endpoint.DnsSafeHost.Replace(':', '-');
+                }
+
                 // http://www.asp.net/web-api/overview/working-with-http/http-cache-file-headers
-                string zipFilename = String.Format("pluginLogs_{0}_{1}.zip", pluginInfo.HostName, pluginCode);
+                string zipFilename = String.Format("pluginLogs_{0}_{1}.zip", hostName, pluginCode);
                 // The stream now belongs to the response content and is not disposed here.
                 HttpResponseMessage response = CreateZipResponse(zipStream, zipFilename);
                 return response;
